The drill holder seats its rider at the wrong height whenever the object above the snap transforms is scaled or tilted. The character's height over its left trigger is taken in world units along world up, then used directly as a local height, so a drill scaled to 2 lifts the rider twice as far as it should, and a leaning drill lets the rider sink. The rider should line up at any scale or tilt. An upright drill at scale 1 must seat the rider as it does today, and the tuned displacement must keep its meaning.

The sync loop takes the world position of the character's parent object and the world position of m_LeftTrigger, subtracts the y values and calls the result dif. It then gives every entry of m_SnapTransforms a localPosition of (0, dif, 0) plus m_Displacement. The measurement is in world units along world up, while the assignment is in the units and along the axes of whatever each snap transform is parented to. Nothing converts between the two, and that is the whole defect.

The two spaces agree only when the parent is upright and has a world scale of 1. The comment in the loop uses exactly that case: character at y 2.0, left trigger at y 1.4, dif 0.6, local height 0.6. There the number is right, which makes the mistake easy to miss. A drill that is resized or leans over breaks the assumption, and since the same calculation runs every frame, the error stays for the whole ride.

Scale gives the plainest example. With the same two heights and a parent scaled to 2, the present lines still write a local y of 0.6, leaving m_Displacement aside, and the parent turns that into 1.2 world units. The rider ends up 0.6 too high. If the offset goes through the parent's InverseTransformVector first, the local y becomes 0.3, which the parent scales back to the 0.6 that was measured.

Tilt goes wrong the other way. Suppose parent and rider both lean by 60 degrees, and the rider's root is 0.6 from the trigger along its own up axis. The world y difference is then only 0.3, so the present lines seat the rider at a local height of 0.3 and it sinks towards the drill. Converting the full offset vector into the parent's space gives 0.6 again. This is also why I can't convert the y difference alone: any sideways distance between root and trigger leaks into world y once things lean, so I need the whole vector first and its local y afterwards.

I considered setting the world position of each snap transform and letting Unity work out the local one. That would need a world-space base point for each seat and would change how m_Displacement is read, because today it is added in local space. Dividing dif by lossyScale.y would be smaller, but it repairs only the scale half and leaves the tilt error. Rotating without scaling, as InverseTransformDirection does, has the opposite gap. InverseTransformVector covers both, which fits a difference between two points.

The conversion has to happen per snap transform, since m_SnapTransforms is a collection and its entries need not share a parent. I'll move the placement into a method of its own that takes the world offset, with a small helper that turns it into a local height for one transform. A snap transform without a parent has no space to convert into; its local position is its world position, so the helper returns the world y there, which is what such a transform gets today. The lambda in the loop then only measures the offset and passes it on.

The x and z parts of the converted offset stay unused, as sideways distance is today. Whatever angle the rider is held at, the trigger then comes out level with m_Displacement along the parent's up axis, provided the base class puts the character's root on the snap transform. It probably does, but that is worth checking. If the rider stays upright on a leaning drill, the local height becomes shorter than before, which is correct by the same rule.

m_Displacement is still added after the conversion, without scaling, so its meaning is untouched. The visible consequence is that a scaled or leaning drill whose displacement was tuned by eye to hide the wrong height will now seat its rider differently, and such a value would need another look. The file's opening comment and the field deserve a line each saying which space is meant, because the mix-up of spaces is what caused this, and the worked example should cover a scaled parent too.

A test should pin the unscaled upright case first: root at 2.0, trigger at 1.4 and zero displacement give a local y of 0.6, within a small tolerance because the value now passes through a transform. Then a parent at scale 2 should give 0.3, and parent and rider leaning together by 60 degrees should give 0.6. A non-zero displacement on the scaled parent should show up unchanged on top of the 0.3, and two snap transforms under differently scaled parents should each get their own height.

@@ -3,13 +3,17 @@
  * a snap reaches SnapSilent only through direct calls. A snap switches the behaviour model to
  * "DrillGravity", disables the serialized snapper body and resumes the drill's two audio loops;
  * Release undoes each step and switches to "PostDrag". While anything is held, a coroutine
- * re-positions the snap transforms every frame.
+ * re-positions the snap transforms every frame by the character's height over its left trigger,
+ * measured in the local space of each snap transform's parent, so a scaled or tilted drill still
+ * lines up.
  */
 using UnityEngine;
 
 public class DrillCharacterSnapperHolder : SnapperHolderAnimation
 {
     [SerializeField]
+    // Local to the parent of each snap transform; added as it stands, after the seat height has
+    // been converted to that space.
     protected Vector3 m_Displacement;
     [SerializeField]
     protected PhysicsBody m_SnapperBody;
@@ -59,6 +63,32 @@
         StartCoroutine(SyncMethod());
     }
 
+    // seatOffset is the world-space vector from the character's left trigger to its root.
+    protected void AlignSnapTransforms(Vector3 seatOffset)
+    {
+        foreach (var tr in m_SnapTransforms)
+        {
+            // Snap transforms may have different parents, so each one gets its own height.
+            var height = GetLocalSeatHeight(tr, seatOffset);
+            tr.localPosition = new Vector3(0, height, 0) + m_Displacement;
+        }
+    }
+
+    protected float GetLocalSeatHeight(Transform snapTransform, Vector3 seatOffset)
+    {
+        var parent = snapTransform.parent;
+        if (parent == null)
+        {
+            // Without a parent, local and world space are the same.
+            return seatOffset.y;
+        }
+        // The whole vector is converted before y is taken: on a tilted drill the world y alone
+        // mixes height with sideways distance.
+        // Example: character at y 2.0 and left trigger at y 1.4 are 0.6 apart. Under an upright
+        // parent of scale 1 the local height is 0.6, under one of scale 2 it is 0.3.
+        return parent.InverseTransformVector(seatOffset).y;
+    }
+
     protected System.Collections.IEnumerator SyncMethod()
     {
         while (true)
@@ -70,13 +100,8 @@
                 {
                     var leftPos = s.m_LeftTrigger.transform.position;
                     var charPos = snapper.GetParentObject().transform.position;
-                    // Example: character at y 2.0 and left trigger at y 1.4 give dif 0.6, so each
-                    // snap transform sits at local (0, 0.6, 0) plus m_Displacement.
-                    var dif = charPos.y - leftPos.y;
-                    foreach (var tr in m_SnapTransforms)
-                    {
-                        tr.localPosition = new Vector3(0, dif, 0) + m_Displacement;
-                    }
+                    // Both positions are in world space; AlignSnapTransforms converts the offset.
+                    AlignSnapTransforms(charPos - leftPos);
                 });
             }
             // The loop never exits and does nothing while the holder is empty.
